On the pick-up summary, a customer who makes a mistake while signing has no way to start the signature over. The only choices are to confirm the spoiled signature, which is then stored with the pick-up, or to exit, which cancels the whole pick-up and throws away the name and ID already typed. The form should offer a way to wipe the signature box and sign again. The package list, name and ID must stay as they are. Confirm must still refuse an empty signature, and a confirmed pick-up must still return Yes.

The form lists the tracking numbers copied from `trackObjs` at load time. It takes a name and an ID in two text boxes and captures a signature in the `_signature` control. `btnConfirm_Click` checks only `_signature.SignatureBits.Length == 0`. If that holds, it plays the error alarm and shows `msgIncompleteSignature`. Otherwise it sets `DialogResult.Yes`. `btnExit_Click` sets `DialogResult.Cancel`. There is nothing in between. Once a stroke is on the pad, `SignatureBits` is non-empty, and the customer can either accept it or abandon the pick-up.

That is a real gap for a form whose whole job is to collect a signature. Take a customer who slips and drags a line across the pad. Today `SignatureBits.Length` is greater than zero, so Confirm returns Yes straight away. The scan screen then writes those bits into the `@sig` parameter, with `txtName` as the confirmation name and `txtID` as the ID remarks. The customer's only alternative is Exit. That returns Cancel, and the operator has to reopen the summary and type the name and ID again.

I want a Clear control on the form that throws away the current strokes and leaves an empty pad. Everything else on the form stays untouched. After Clear, the form should behave exactly as it did when it first opened, as far as the signature is concerned.

The code itself shows only a few things about the signature control: it can be constructed, it has `BackColor`, `Location`, `Name`, `Size` and `TabIndex` set in the designer section, and it exposes `SignatureBits`. I will not assume a reset method on it. Instead, the click handler builds a fresh `NorleRio.Signature` with the same five properties copied from the old one. It removes the old control from `Controls`, disposes it, stores the new one in `_signature`, adds it to the form and gives it focus. A newly constructed control is the same state the form starts in. That start state is what the Confirm check already treats as "not signed", so the refusal path works after Clear with no change to `btnConfirm_Click`.

Replacing the control means `_signature` points at a different object after a Clear. The scan screen reads `dlg._signature.SignatureBits` through the field after the dialog returns, so it picks up whichever control is current and needs no change. Any caller that copied the reference before showing the dialog would, however, be reading a disposed control. The header comment already says the caller reads `_signature` afterwards. I will extend it to say that the field may be replaced while the form is open, so it must be read only after the form closes.

For the button itself I considered another `PictureButton` like Help, Exit and Confirm. Those take their three images from the form's resource file through `resources.GetObject`, though, and no images exist for a clear action. Guessing resource keys would fail at run time. A plain `System.Windows.Forms.Button` needs no images, and the type is already in use through the namespace the file imports. Its caption is a short literal, set in the designer section the same way the form's `Text` is set there.

Layout is tight on this 240 by 294 client area. The signature pad runs from y 188 to 254, and Confirm sits at (205, 260) with a 25 by 25 size. The bottom-left corner of that row is empty. Placing the new button at (10, 260) with a size of 60 by 25 lines it up with the left edge of the pad and with Confirm's top edge, and nothing else has to move.

Tab order also needs care. The list is 0, name 1, ID 2, signature 3, Confirm 4, Help 6 and Exit 7. The natural order is to reach Clear right after the pad and before Confirm. So Clear gets 4, Confirm moves to 5, and Help and Exit keep 6 and 7. The replacement signature control copies `TabIndex` 3 from the old one, so the order still holds after a Clear.

Some edge cases need checking. Pressing Clear on an empty pad just swaps one empty control for another, which is harmless. Pressing Clear several times in a row is also harmless, because each old control is disposed as it is replaced. The name and ID boxes and the list box are never touched by the handler, so typed text survives. `DialogResult` is not set by the handler, so the dialog stays open. Focus moves to the new pad, so the customer can start signing at once.

Now the two example flows. Take a spoiled stroke followed by Confirm. Today that gives `DialogResult.Yes` and stores the spoiled bits. With the new handler, the customer presses Clear, and `_signature` becomes a fresh control whose `SignatureBits.Length` is 0, the same as on a newly opened form. Pressing Confirm at that point plays `SoundTypes.ERROR` and shows `msgIncompleteSignature` with `msgInvalidEntry` as the caption. After signing again, Confirm returns Yes and the scan screen stores only the second signature.

Second example: Clear is never pressed. The behaviour is identical to today. Confirm returns Yes when anything is signed, and Exit returns Cancel.

The summary comment on the class describes what Confirm and Exit do. I will add one sentence saying Clear empties the signature pad so the customer can sign again, so that the doc comment still describes every button.

I am deliberately leaving the name and ID check alone. The comment in `btnConfirm_Click` already notes that they are not validated, and that is a separate decision with its own messages. The Yes result, the error sound, the message texts and the Exit behaviour all stay as they are. Load still copies `trackObjs` into the list.

A test should open the summary with a couple of tracking numbers. It should draw on the pad, press Clear, and then assert that `_signature.SignatureBits.Length` is 0, that `txtName` and `txtID` keep their text, and that the form is still open. It should then press Confirm and check that the result is not Yes. A second case should sign again after Clear and confirm that the result is Yes and that the bits read through `_signature` come from the new control. The existing pick-up tests already cast the active form to `frmPickUpSummary`, so these cases can drive it the same way.

@@ -1,8 +1,9 @@
 /*
  * Data passes through public fields rather than parameters. The caller fills trackObjs before
  * showing the form and afterwards reads txtName, txtID and _signature. Load copies trackObjs into
- * the list box, so it must be set before the form loads. Help shows a resource text through
- * Global.DisplayHelp.
+ * the list box, so it must be set before the form loads. Clear swaps in a new signature control,
+ * so _signature must be read through the field after the form closes, not through a reference
+ * taken earlier. Help shows a resource text through Global.DisplayHelp.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Customer pick-up summary: lists the packages in trackObjs and takes the customer's name,
 	/// ID and signature. Confirm returns Yes once something is signed; Exit returns Cancel.
+	/// Clear empties the signature pad so the customer can sign again, keeping name and ID.
 	/// </summary>
 	public class frmPickUpSummary : System.Windows.Forms.Form
 	{
@@ -29,6 +31,7 @@
 		private PictureButton btnHelp;
 		private PictureButton btnExit;
 		private PictureButton btnConfirm;
+		private System.Windows.Forms.Button btnClearSignature;
 
 		public frmPickUpSummary()
 		{
@@ -64,6 +67,25 @@
 			}
 		}
 
+		private void btnClearSignature_Click(object sender, EventArgs e)
+		{
+			// A fresh control replaces the spoiled one in the same spot, so no strokes from the
+			// previous attempt survive. Name, ID and the package list are left as they are.
+			NorleRio.Signature fresh = new NorleRio.Signature();
+			fresh.BackColor = _signature.BackColor;
+			fresh.Location = _signature.Location;
+			fresh.Name = _signature.Name;
+			fresh.Size = _signature.Size;
+			fresh.TabIndex = _signature.TabIndex;
+
+			this.Controls.Remove(_signature);
+			_signature.Dispose();
+
+			_signature = fresh;
+			this.Controls.Add(_signature);
+			_signature.Focus();
+		}
+
 		private void btnHelp_Click(object sender, EventArgs e)
 		{
 			Global.DisplayHelp(this, Resources.msgHelpPickupSummary);
@@ -89,6 +111,7 @@
 			this.lblSignature = new System.Windows.Forms.Label();
 			this._signature = new NorleRio.Signature();
 			this.btnConfirm = new LorreTro.PictureButton();
+			this.btnClearSignature = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// picTitle
@@ -176,8 +199,17 @@
 			this.btnConfirm.Location = new System.Drawing.Point(205, 260);
 			this.btnConfirm.Name = "btnConfirm";
 			this.btnConfirm.Size = new System.Drawing.Size(25, 25);
-			this.btnConfirm.TabIndex = 4;
+			this.btnConfirm.TabIndex = 5;
 			this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
+			// 
+			// btnClearSignature
+			// 
+			this.btnClearSignature.Location = new System.Drawing.Point(10, 260);
+			this.btnClearSignature.Name = "btnClearSignature";
+			this.btnClearSignature.Size = new System.Drawing.Size(60, 25);
+			this.btnClearSignature.TabIndex = 4;
+			this.btnClearSignature.Text = "Clear";
+			this.btnClearSignature.Click += new System.EventHandler(this.btnClearSignature_Click);
 			// 
 			// frmPickUpSummary
 			// 
@@ -196,6 +228,7 @@
 			this.Controls.Add(this.lblSignature);
 			this.Controls.Add(this._signature);
 			this.Controls.Add(this.btnConfirm);
+			this.Controls.Add(this.btnClearSignature);
 			this.Name = "frmPickUpSummary";
 			this.Text = "SHIP CENTER";
 			this.Load += new System.EventHandler(this.frmPickUpSummary_Load);
